The allergy window loads every allergy record of a patient into one grid and offers no way to look at a single category. Someone who only wants the food entries has to pick them out of the full list by eye, which is slow and easy to get wrong when a patient has many records. Let the user narrow the grid to one of the existing categories and go back to all records. The window must still open with everything shown, and while the list is narrowed its title must say which category is on display, so nobody mistakes it for the full list.

The constructor fills the category column's code table, then setDgv hands the result of GetGmxx straight to dgv_BRGMXX. Nothing keeps a reference to that table apart from the grid, and nothing in the constructor gives the user a way to act on the category. So the window is a flat list: the code in GMLB00 is turned into a readable name and serves as the second sort key in the query, and that is all it is used for.

The data needed for narrowing is already in memory. Every record of the patient is in the first table of the result, so asking the database again with an extra condition would be a second round trip for rows the form already has, and it would need its own failure handling halfway through the window's life. A DataTable bound to a DataGridView is shown through its DefaultView, so setting a RowFilter there hides and restores rows without rebinding. I only need to keep the loaded table in a field and bind the same object as before.

For the control itself I choose a context menu on the grid. A combo box above the grid would be easier to discover, but it needs space in a layout that the designer controls, and placing it from code could cover something or shift the grid. A menu takes no room, and it also opens from the keyboard's menu key when the grid has focus. It does replace any ContextMenuStrip the designer may already have put on dgv_BRGMXX; there is probably none, but that should be checked in the designer before this goes in.

The menu entries should come from the code table that setCmb builds, not from a second list of names. If somebody adds a fourth category later, the column and the menu then stay in step by themselves. I keep that table in a field and walk its rows, with the display name as the menu text and the code as the Tag. The first entry, 全部, carries no Tag, so a null code means no filter. It starts checked, which matches the state the window opens in.

Comparing the code needs some care. The code table holds text, because its columns are added without a type, while the type of GMLB00 in the loaded records is decided by the database view. It is probably either a character or a number column, and I do not want the filter to depend on which. Converting the column to a string inside the filter expression and comparing it with a quoted code works for both. Only codes from our own table ever go into that expression.

Take a patient with three records whose codes are 0, 1 and 1. Today the window shows three rows, and that is all it can show. With the menu it still opens with three rows and its usual title. Choosing 过敏食物 sets the filter to Convert(GMLB00, 'System.String') = '1', leaves two rows, and appends " - 过敏食物" to the title. Choosing 全部 clears the filter, so the three rows and the plain title return.

The title matters more here than in an ordinary list. A narrowed allergy list that looks complete could lead someone to believe a patient has no drug allergy. A check mark in the menu does not help enough, because it is only seen while the menu is open. I read the plain title at the first choice, not in the constructor, so that a caller which sets Text after creating the form still gets its own title back. The title is also changed only after the filter has been applied, so it does not announce a category the grid failed to switch to.

Some edge cases follow from this. A record with an empty code, or a code outside the table, matches none of the categories and appears only under 全部, which is right, since that entry promises everything. A patient with no records gets an empty grid whichever entry is picked. If loading throws, the constructor's catch shows the message as it does now, and because the menu is set up after setDgv, there is no menu acting on a table that never arrived.

Two smaller matters remain. The menu is created in code and belongs to no component container, so I dispose it when the form is disposed; otherwise each opened window would leave one behind for the garbage collector. The click handler gets the same message box treatment as the constructor, which keeps the statement in the header comment true, and that comment also has to mention the menu and the title. The constructor's signature stays as it is, so FrmMain's helper code and the screen tests go on creating the form with a single patient id.

A test should pin the opening state first: every record present, 全部 checked, the title untouched. Then it should click each category for a patient with mixed codes and check the row count, the title and that exactly one entry is checked. Going directly from one category to another is worth a case, because the title must name only the latest one and not collect both. Returning to 全部 should restore both the rows and the title, and a record with an empty code should show up there and nowhere else.

@@ -1,7 +1,8 @@
 /*
  * Loads one patient's allergy records into a grid when the form is built. The constructor lays out
  * the designer controls, gives the category column a three-row code table, then binds the grid to
- * view rows for the given patient id. Any exception is shown in a message box rather than thrown.
+ * view rows for the given patient id. A context menu on the grid narrows the rows to one category,
+ * which the window title then names. Any exception is shown in a message box rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
 
                 setCmb();
                 setDgv(brid00);
+                setFilterMenu();
             }
             catch (Exception ex)
             {
@@ -38,11 +40,24 @@
             }
         }
 
+        // The loaded records; the grid shows them through this table's default view.
+        private DataTable dtGmxx;
+
+        // Category codes and names, shared by the category column and the filter menu.
+        private DataTable dtGmlb;
+
+        // The window title as it reads when no category is chosen.
+        private string title;
+
         private void setDgv(int brid00)
         {
-            dgv_BRGMXX.DataSource = GetGmxx(brid00);
+            dtGmxx = GetGmxx(brid00);
+            dgv_BRGMXX.DataSource = dtGmxx;
         }
 
+        /// <summary>
+        /// 过敏类别代码表, 供类别列与右键菜单共用
+        /// </summary>
         private void setCmb()
         {
             DataTable dt = new DataTable();
@@ -63,6 +78,9 @@
             dr2["Display"] = "其他";
             dr2["GMLB00"] = "2";
             dt.Rows.Add(dr2);
+
+            // The filter menu offers the same codes and names as the column.
+            dtGmlb = dt;
 
             // Each row's GMLB00 code is matched against ValueMember; for example, "1" shows as
             // 过敏食物.
@@ -85,5 +103,56 @@
             // Only the first table of the result is used.
             return OracleDataAccess.ExecuteDataSet(strSql).Tables[0];
         }
+
+        /// <summary>
+        /// 表格右键菜单: 按过敏类别筛选
+        /// </summary>
+        private void setFilterMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            // The entry without a Tag shows all categories; the form opens in that state.
+            menu.Items.Add("全部", null, filterItem_Click);
+            ((ToolStripMenuItem)menu.Items[0]).Checked = true;
+
+            foreach (DataRow dr in dtGmlb.Rows)
+            {
+                menu.Items.Add(dr["Display"].ToString(), null, filterItem_Click).Tag = dr["GMLB00"];
+            }
+
+            dgv_BRGMXX.ContextMenuStrip = menu;
+
+            // The menu is in no component container, so it is disposed along with the form here.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void filterItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+                string code = clicked.Tag as string;
+
+                // Read at the first choice, so a title set after construction is kept.
+                if (title == null)
+                    title = this.Text;
+
+                // The database view decides the column type, so codes are compared as text.
+                dtGmxx.DefaultView.RowFilter = code == null
+                    ? String.Empty
+                    : String.Format("Convert(GMLB00, 'System.String') = '{0}'", code);
+
+                this.Text = code == null ? title : title + " - " + clicked.Text;
+
+                foreach (ToolStripMenuItem item in clicked.Owner.Items)
+                {
+                    item.Checked = item == clicked;
+                }
+            }
+            catch (Exception ex)
+            {
+                CustomerMessageBox.Show(ex.Message.ToString(), "filterItem_Click", ex, "过敏");
+            }
+        }
     }
 }
